When a grade-improvement exam result list is produced without a list date, the printed page shows 1 January of the year 1 in its date field. ListeTarihi is nullable, so leaving it empty is a legitimate choice, but the page then carries a meaningless date that looks like a data error. An unset list date should instead print as the day on which the report is produced. A list date that the caller does supply must print exactly as it does now, and the caller's own options object must not be altered by producing the report.

The options class declares ListeTarihi as a nullable DateTime, and the comment on its backing field says that an unset list date stays null rather than becoming DateTime.MinValue. That promise holds only inside the options object. getReport passes reportOptions to rptNotYukseltmeSinaviSonucListesi unchanged, so the null travels on to the code that fills in the page.

The report fills its date label by calling Convert.ToDateTime on rptOptions.ListeTarihi and then ToShortDateString on the result. A DateTime? argument binds to the overload that takes an object, and a nullable without a value is boxed as a null reference. Convert.ToDateTime returns DateTime.MinValue for a null object, without any exception. The very value that the field comment wants to avoid therefore ends up on paper, and nothing signals that something went wrong.

Two inputs show the difference. Suppose getReport runs on 14 March 2025 and ListeTarihi is null. Today the report receives null, converts it to DateTime.MinValue and prints 1 January of the year 1. With the new code, the report receives an options object whose ListeTarihi is 14 March 2025, and it prints that day. If the caller sets ListeTarihi to 5 June 2024, getReport passes the same options object as it does now, and the label shows 5 June 2024 both before and after.

The current day is the sensible fallback, because a list date left open most naturally means the date on which the list is drawn up. An empty label would be another possible reading, but the options cannot express it: whatever ListeTarihi holds, the report converts it to a DateTime and formats it. Producing a blank would require a change in the report itself. Supplying a real date solves the problem at the point where the options are handed over, and the report's constructor keeps its signature.

I considered putting the fallback into the ListeTarihi getter, which would be the shortest solution. It would also mean that nobody could tell an unset date from a chosen one, because reading the property would never return null again. The property would even return different values on different days without anyone assigning it. The null carries information and belongs in the options; only the printed page needs a concrete date. For that reason the property and its accessors keep their behaviour, and I only document what null means for the output.

Assigning the fallback to reportOptions.ListeTarihi inside getReport is also tempting, but it has a side effect. The options object comes from the caller, so writing to it would turn the caller's null into a date. If the same object were used again on a later day, it would carry the old date as though somebody had chosen it. I therefore want the report to receive a separate object whenever the fallback applies, and the caller's object to stay as it was.

The copy belongs in the options class, because that class owns the fields. A small internal method, getOptionsForReport, takes the fallback date. It returns the object itself when a list date is present, and otherwise returns a copy that carries the fallback. I use MemberwiseClone instead of assigning each property by hand, because a hand-written list would silently lose any option that is added to the class later. It also preserves the runtime type if somebody derives from the options class. Internal visibility is enough, since getReport is the only code that needs the method.

MemberwiseClone makes a shallow copy, so the copy and the original share the same SinifIDs list. That is acceptable here. Today the report receives the caller's own options object, so it already shares that list with the caller. A deep copy would add work without improving the date. The remaining options, such as EgitimYili, DersYiliID and DersID, reach the copy with the values they have when getReport runs.

The method takes the fallback date as a parameter, and getReport supplies DateTime.Today. The class thus has one place that decides which day is used, and the copying rule can be checked with a fixed date instead of the system clock. DateTime.Today has no time part, which suits a label that prints only a short date. If getReport is called again after midnight for the same options, the fallback is the new day, which matches the meaning of the day on which the report is produced.

One neighbouring case stays as it is on purpose. A caller that explicitly assigns DateTime.MinValue to ListeTarihi still gets that date, because HasValue is true for it. The property offers null as the way to say that no date was chosen, and I do not want a second, hidden marker for the same thing. If the web page that builds these options converts an empty input to DateTime.MinValue before assigning it, that has to be checked and corrected there.

The data side does not need to change. According to the summary on the options class, find reads only SinifIDs, SinavTuru and SinavSirasi, so the list date has no influence on which rows are selected. The comments do need attention, however. The file header says that the whole options object goes to the report, which is no longer quite true when a dated copy goes instead. The class summary and the comment on the backing field should explain the fallback too, so that the next reader knows where null turns into a date.

A test should pin down three things about getOptionsForReport. With ListeTarihi set, it returns the same instance and ignores the fallback date. With ListeTarihi null, it returns a different instance that carries the fallback date and the same values for all the other options. After that second call, ListeTarihi on the original object is still null. A check of the printed label without a list date would confirm that the report shows the current day, but it probably needs the report's school data to be available.

@@ -2,8 +2,9 @@
  * Defines the filter object for the grade-improvement exam result list and the report that fills
  * it. find turns SinifIDs into an ID-list XML with XMLList.getIDListAsXML, adds the exam type as
  * its integer value and SinavSirasi, and calls the result-list procedure. buildDataset then
- * renames the first table to NYS, the name setDataMember binds to. The whole options object also
- * goes to rptNotYukseltmeSinaviSonucListesi.
+ * renames the first table to NYS, the name setDataMember binds to. The options also go to
+ * rptNotYukseltmeSinaviSonucListesi: the object itself when it has a list date, otherwise a copy
+ * that carries the current day as its list date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// find reads only SinifIDs, SinavTuru and SinavSirasi from this holder. EgitimYili,
     /// DersYiliID, DersID and ListeTarihi reach the output only through the options passed in
-    /// getReport.
+    /// getReport. If ListeTarihi is unset, getReport passes a copy dated with the current day, and
+    /// this holder itself keeps its null.
     /// </summary>
     public class RaporNotYukseltmeSinaviSonucListesiOptions
     {
@@ -29,7 +31,9 @@
         private string _DersID;
         private int _SinavSirasi;
         /// <summary>
-        /// Nullable, so an unset list date stays null rather than DateTime.MinValue.
+        /// Nullable, so an unset list date stays null rather than DateTime.MinValue. The null must
+        /// not reach the printed report, which converts the value with Convert.ToDateTime and
+        /// would turn it into DateTime.MinValue after all. See getOptionsForReport.
         /// </summary>
         private DateTime? _ListeTarihi;
         private List<string> _SinifIDs;
@@ -59,6 +63,10 @@
             set { _SinavSirasi = value; }
         }
 
+        /// <summary>
+        /// Date printed on the list. Null means that no date was chosen; the list then shows the
+        /// day on which the report is produced.
+        /// </summary>
         public DateTime? ListeTarihi
         {
             get { return _ListeTarihi; }
@@ -75,6 +83,29 @@
         {
             get { return _SinavTuru; }
             set { _SinavTuru = value; }
+        }
+
+        /// <summary>
+        /// Gives the options in the form the printed report needs, that is, always with a list
+        /// date.
+        /// </summary>
+        /// <param name="defaultListeTarihi">List date to use when none was chosen.</param>
+        /// <returns>
+        /// This object if ListeTarihi is set, otherwise a copy that carries defaultListeTarihi.
+        /// </returns>
+        internal RaporNotYukseltmeSinaviSonucListesiOptions getOptionsForReport(DateTime defaultListeTarihi)
+        {
+            if (_ListeTarihi.HasValue)
+            {
+                return this;
+            }
+
+            // The date goes into a copy, because this object belongs to the caller and its null
+            // must survive. The copy is shallow, so both objects share the SinifIDs list.
+            RaporNotYukseltmeSinaviSonucListesiOptions copy =
+                (RaporNotYukseltmeSinaviSonucListesiOptions)this.MemberwiseClone();
+            copy._ListeTarihi = defaultListeTarihi;
+            return copy;
         }
     }
 
@@ -99,7 +130,12 @@
         #region [ Base ]
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
-            return new Raporlar.rptNotYukseltmeSinaviSonucListesi(reportOptions);
+            // The report prints ListeTarihi without checking for null, so an unset list date is
+            // replaced here by the day on which the report is produced.
+            RaporNotYukseltmeSinaviSonucListesiOptions printOptions =
+                reportOptions.getOptionsForReport(DateTime.Today);
+
+            return new Raporlar.rptNotYukseltmeSinaviSonucListesi(printOptions);
         }
 
         protected override void setDataMember(DataDynamics.ActiveReports.ActiveReport3 rpt)
